The unattended import mode has a single happy-path test, and it ignores what the host shows on screen. Nothing checks that an unattended run stays silent, that a broken package is reported in the output folder's log while the marker file still appears, or that running twice into the same folder updates the model instead of piling up duplicate 3D views. These are the cases a scripted caller relies on. The tests should cover them, and should also check that the QUALEZA_OPEN log repeats the summary counts and stays free of errors after an update.

The tests fall into two groups. OpenWithTests drive the host through QUALEZA_OPEN, which writes the model and log beside the package and reports through exactly one dialog. AutoRunTests drive it through QUALEZA_AUTO_IMPORT with QUALEZA_AUTO_OUT, which sends the log, the xong.txt marker and the model to a named folder. The open-with group covers the first import, a broken package and a second import. The auto-run group has only the successful first import.

That one auto-run test throws away the value of HostRun.Start. In the open-with tests that value is the list of dialogs, and they assert it holds exactly one entry. So nothing checks the most important property of an unattended run: that it never puts up a dialog. A dialog there would block a scripted caller. The test also never checks that the model stays out of the package's folder, even though its own comment says all output goes to the QUALEZA_AUTO_OUT folder.

The failure path in auto-run mode has no test at all. In QUALEZA_OPEN mode, broken JSON gives the dialog starting "Không nhập được file QUALEZA" and no .rvt. In unattended mode no user reads a dialog, so the failure has to reach the log in the output folder. The xong.txt marker also has to appear, or a caller waiting on it hangs. I am writing that into the test as the expected contract, and I am stating it in the file's header comment so the rule sits next to the description of both modes.

Repeating an unattended import is also untested. The auto-run test expects exactly four View3D elements, and picks two of them by the suffixes "Tây Nam" and "Tây Bắc". If the views were created afresh on every run, a second run into the same folder would produce eight. The single-run test cannot see that. SecondImportUpdatesTheSameFileInPlace covers the update path only for QUALEZA_OPEN, and it never counts views.

I thought about making the existing auto-run test longer: run a second time at the end and assert on both runs. That would mix two separate failures in one test, and a failure in the first half would hide the second. Separate facts match how OpenWithTests is organised: first import, broken package and second import each get their own method. So I am adding two methods to AutoRunTests and sharpening the existing one.

For the sharpening, I am capturing the dialogs from HostRun.Start and asserting Assert.Empty on them. I am also asserting that Path.ChangeExtension(package, ".rvt") does not exist after the run. The existing comment that begins "Unlike QUALEZA_OPEN" is extended to say why both checks are there. The rest of that test stays as it is: the log checks, the marker, the four views and their display styles.

The broken-package test reuses the same truncated JSON as the open-with case, "{ \"levels\": [ ", written over a fresh sample. It uses the same "out" folder under the package's directory. Today such a package in auto mode is untested. Under the new test the expected result is no dialogs, xong.txt present in outDir, "LỖI" somewhere in nhat-ky.txt, and no mau-revit.rvt. The last check mirrors the open-with case's Assert.False on the .rvt beside the package.

The repeat test runs the sample once and then deletes xong.txt. Otherwise the marker from the first run would satisfy the later File.Exists check, and the test could not tell whether the second run finished. It then uses HostRun.Edit to add a wall T5 with the same JSON as the open-with update test: level L1 to L2, wall type WT1, from (3000, 0) to (3000, 4000). The second run should show no dialog, write the marker again, log "Tường 5/5" with no "LỖI", and save mau-revit.rvt with five walls and still exactly four View3D elements.

I am not asserting whether the log is overwritten or appended between runs. "Tường 5/5" appears in the log either way, and "LỖI" is absent either way when both runs succeed, so the test does not depend on that detail.

In the open-with group, two small checks fill gaps next to the ones already there. ImportBuildsSavesAndReportsCounts reads the log only to check that "LỖI" is absent. I am reading it once into a local and also asserting it contains "Tường 4/4 · Cửa 2/2 · Sàn 1/1 · Mái 1/1". That ties the log to the dialog, so the counts are still available after the dialog is closed. The auto-run test already asserts the same counts line in its log, so the two modes now agree.

SecondImportUpdatesTheSameFileInPlace checks the dialog after the update but never looks at the log. An update that half-failed, reporting success in the dialog while logging an error, would pass today. I am adding a check that the log beside the package, nha-mau-revit-nhat-ky.txt, holds no "LỖI" after the second run. I am deliberately not asserting door counts in that dialog after the opening is dropped. The existing comment says removed elements stay in the model, and the dialog's count for that case is not something these lines establish.

For example, take the unmodified sample in auto mode. Today the test passes even if the host shows a summary dialog, because the dialogs are never looked at. With the change, any dialog fails Assert.Empty. For the edited package with T5 on a second run, nothing is tested today. The new test expects five Wall elements and four View3D elements in out/mau-revit.rvt, and "Tường 5/5" in out/nhat-ky.txt.

All new code calls only what the file already uses: HostRun.Sample, Start, Edit, Open and All<T>, File and Path from System.IO, System.Text.Json.Nodes.JsonNode written with its full name as in the existing update test, and xunit's Assert. No import changes, no existing check is dropped or loosened, and the names of the existing test methods stay the same.

@@ -3,7 +3,9 @@
  * variables, and check the dialogs shown, the log and the saved .rvt. OpenWithTests use
  * QUALEZA_OPEN: the model and log land beside the package, and the summary arrives as exactly one
  * dialog. AutoRunTests use QUALEZA_AUTO_IMPORT with QUALEZA_AUTO_OUT: the log, a marker file and
- * the model go to the named output folder instead.
+ * the model go to the named output folder instead. An unattended run never shows a dialog: a
+ * failure is only written to the log there, and xong.txt still appears so a waiting caller can
+ * stop waiting.
  */
 using System;
 using System.IO;
@@ -31,7 +33,11 @@
             // walls found in the saved model below.
             Assert.Contains("Tường 4/4 · Cửa 2/2 · Sàn 1/1 · Mái 1/1", dialogs[0].Text);
             Assert.True(File.Exists(log));
-            Assert.DoesNotContain("LỖI", File.ReadAllText(log));
+            var logText = File.ReadAllText(log);
+            Assert.DoesNotContain("LỖI", logText);
+            // The log repeats the summary, so the counts are still at hand once the dialog is
+            // closed.
+            Assert.Contains("Tường 4/4 · Cửa 2/2 · Sàn 1/1 · Mái 1/1", logText);
 
             var doc = HostRun.Open(rvt);
             Assert.Equal(4, HostRun.All<Wall>(doc).Count);
@@ -75,6 +81,8 @@
 
             Assert.Contains("Đã cập nhật nha-mau.rvt", dialogs.Single().Text);
             Assert.Contains("Tường 5/5", dialogs[0].Text);
+            // The update must not report success in the dialog while logging an error.
+            Assert.DoesNotContain("LỖI", File.ReadAllText(Path.Combine(Path.GetDirectoryName(package), "nha-mau-revit-nhat-ky.txt")));
             var doc = HostRun.Open(Path.ChangeExtension(package, ".rvt"));
             var walls = HostRun.All<Wall>(doc);
             Assert.Equal(5, walls.Count);
@@ -99,8 +107,12 @@
             var package = HostRun.Sample();
             var outDir = Path.Combine(Path.GetDirectoryName(package), "out");
             // Unlike QUALEZA_OPEN, all output is written to the folder named by QUALEZA_AUTO_OUT,
-            // which is created under the test folder.
-            HostRun.Start("QUALEZA_AUTO_IMPORT", package, "QUALEZA_AUTO_OUT", outDir);
+            // which is created under the test folder. Nothing may appear beside the package, and
+            // no dialog may be shown, since nobody is there to close it.
+            var dialogs = HostRun.Start("QUALEZA_AUTO_IMPORT", package, "QUALEZA_AUTO_OUT", outDir);
+
+            Assert.Empty(dialogs);
+            Assert.False(File.Exists(Path.ChangeExtension(package, ".rvt")));
 
             var log = File.ReadAllText(Path.Combine(outDir, "nhat-ky.txt"));
             // The run must leave xong.txt in the output folder, besides the log and the model.
@@ -117,5 +129,51 @@
             Assert.Equal(DisplayStyle.Realistic, views.Single(v => v.Name.EndsWith("Tây Nam")).DisplayStyle);
             Assert.Equal(DisplayStyle.ShadingWithEdges, views.Single(v => v.Name.EndsWith("Tây Bắc")).DisplayStyle);
         }
+
+        [Fact]
+        public void BrokenPackageLogsTheErrorAndStillFinishes()
+        {
+            var package = HostRun.Sample();
+            var outDir = Path.Combine(Path.GetDirectoryName(package), "out");
+            // The same truncated JSON as in the QUALEZA_OPEN case. Without a user to read a
+            // dialog, the failure has to end up in the log, and xong.txt must still appear so that
+            // whoever waits on the folder is not left hanging.
+            File.WriteAllText(package, "{ \"levels\": [ ");
+            var dialogs = HostRun.Start("QUALEZA_AUTO_IMPORT", package, "QUALEZA_AUTO_OUT", outDir);
+
+            Assert.Empty(dialogs);
+            Assert.True(File.Exists(Path.Combine(outDir, "xong.txt")));
+            Assert.Contains("LỖI", File.ReadAllText(Path.Combine(outDir, "nhat-ky.txt")));
+            Assert.False(File.Exists(Path.Combine(outDir, "mau-revit.rvt")));
+        }
+
+        [Fact]
+        public void SecondUnattendedImportUpdatesTheModelWithoutDuplicatingViews()
+        {
+            var package = HostRun.Sample();
+            var outDir = Path.Combine(Path.GetDirectoryName(package), "out");
+            HostRun.Start("QUALEZA_AUTO_IMPORT", package, "QUALEZA_AUTO_OUT", outDir);
+            // The marker from the first run is removed, so finding it afterwards proves that the
+            // second run finished too.
+            File.Delete(Path.Combine(outDir, "xong.txt"));
+            HostRun.Edit(package, p =>
+            {
+                // Adds a fifth wall, T5, on the same levels and wall type as the others.
+                p["walls"].AsArray().Add(System.Text.Json.Nodes.JsonNode.Parse(
+                    "{\"id\":\"T5\",\"level_id\":\"L1\",\"top_level_id\":\"L2\",\"wall_type_id\":\"WT1\",\"start_mm\":[3000,0],\"end_mm\":[3000,4000]}"));
+            });
+            var dialogs = HostRun.Start("QUALEZA_AUTO_IMPORT", package, "QUALEZA_AUTO_OUT", outDir);
+
+            Assert.Empty(dialogs);
+            Assert.True(File.Exists(Path.Combine(outDir, "xong.txt")));
+            var log = File.ReadAllText(Path.Combine(outDir, "nhat-ky.txt"));
+            Assert.Contains("Tường 5/5", log);
+            Assert.DoesNotContain("LỖI", log);
+            var doc = HostRun.Open(Path.Combine(outDir, "mau-revit.rvt"));
+            Assert.Equal(5, HostRun.All<Wall>(doc).Count);
+            // The second run must reuse the 3D views of the first instead of adding another set,
+            // so there are still exactly four.
+            Assert.Equal(4, HostRun.All<View3D>(doc).Count);
+        }
     }
 }
